Pause is supposed to hold the time scale at zero until Resume, but other requests break it. Starting a scale animation during a pause sets the game moving again, and a freeze asked for during a pause is lost as soon as Resume restores the old scale. Requests made while paused should wait: the scale stays at zero, and the animation then runs from the scale that was in force before the pause. Resume should respect any freeze that has not run out, and a repeated Resume after a freeze should not bring its zero back.

The manager has three things that want to control Time.timeScale: the pause, the freeze started by CauseLack, and the tween started by PlayAnimation. Each writes the scale directly, and only Pause looks at whether a pause is in progress. That is the root of the problem. PlayAnimation sets m_isEnable to true whatever the state, although a disabled manager is exactly what keeps Update from touching the scale after Pause.

Take a game in slow motion at 0.2. Pause saves 0.2 in m_currentScale and sets the scale to zero. PlayAnimation(0.15f, 1.0f) then enables the manager, and if no tween is under way it takes m_fromScale from Time.timeScale, which is 0. On the following frames Update eases the scale from 0 towards 1.0 while the game is supposed to be paused. When Resume finally comes, it writes the saved 0.2 over the result, so once the tween has finished the game is left in the slow motion the tween was meant to end.

With the new behaviour the same sequence leaves the scale at 0 for as long as the pause lasts. PlayAnimation notes its target and duration, takes 0.2 as its start because that is the saved scale, and leaves m_isEnable alone. Resume puts 0.2 back and enables the manager, and only then does the tween move from 0.2 to 1.0.

The freeze fails in the opposite direction. Say the scale is 1.0, the game is paused, and CauseLack(0.3f) is called. It stores 0.3 in m_lackTime and sets the scale to 0, which it already is. Resume then writes 1.0 without consulting m_lackTime, so the game runs at full speed while the freeze counts down unseen, and at its end the scale is set to GlobalInitializer.TimeScale. With Resume checking for time left, the scale stays at 0 for the 0.3 seconds and takes that value afterwards.

The same check covers a Resume that arrives during a freeze with no pause before it. Today that cuts the freeze short by writing m_currentScale while m_lackTime is still positive. Holding at zero there agrees with what the class comment promises for CauseLack, and it spares me a special case keyed on m_isPaused. It is a difference a caller can notice, so I want it to be deliberate.

Pause needs a matching correction. If it is called during a freeze, Time.timeScale is 0, and that zero is what gets saved. The first Resume happens to look right, since the freeze continues and Update ends it. But m_currentScale still holds 0 after that, so a second Resume once the freeze is over writes 0 with nothing left to lift it. I therefore save GlobalInitializer.TimeScale when m_lackTime is positive, since that is the scale that follows a freeze anyway. The freeze itself is remembered by m_lackTime, and Resume derives the zero from that.

The simplest alternative would be to have PlayAnimation and CauseLack return early during a pause. That protects the pause but silently drops the request, and a caller that wants to come out of slow motion would stay in it after Resume. Another option is to let PlayAnimation end the pause, but then any effect that plays a tween could unpause the game behind the player's back, which is the very thing I am trying to stop. Keeping the request and running it later loses nothing and needs no queue, because the existing fields already describe a pending tween or freeze.

What it does need is one place that knows where the scale lives. Outside a pause it is Time.timeScale; during one it is the saved value that Resume puts back. I give that a small private getter and setter, so PlayAnimation can read its start scale and reset the scale without caring which state it is in. Ending a freeze happens both when its time runs out and when a tween cancels it, with the same two assignments, so a shared EndLack serves both. For the call in Update nothing changes in practice, as Update does nothing while disabled and the setter then writes Time.timeScale as before.

The cancelling case matters during a pause too. If a freeze is pending when PlayAnimation is called, the present lines write GlobalInitializer.TimeScale straight to Time.timeScale, so the pause breaks at once, before any tween frame. Through the setter that value goes to m_currentScale instead. The tween then starts from it, and Resume, finding m_lackTime at zero, restores it.

A tween that is already under way when the game pauses keeps its rule: a further PlayAnimation changes its target, duration and progress but not its start scale. I leave that condition as it is. Resume without any earlier Pause still restores the initial 1.0 when no freeze is pending, which matters if start-up code uses Resume merely to enable the manager.

The main risk lies with callers that lean on PlayAnimation to get out of a pause. The stage success code calls PlayAnimation(0.15f, 1.0f), and GlobalInitializer drives Update. If a stage can be completed while the manager is paused and nothing calls Resume afterwards, the game would now stay at zero. Completing a stage probably requires the game to be running, but that path still has to be checked.

A test should pin down the sequences rather than single calls. Pausing at 0.2, asking for a tween to 1.0 and calling Update should leave the scale at 0, and Resume should give 0.2 before the tween proceeds. Pausing at 1.0, asking for a freeze of 0.3 and resuming should give 0 until the time is used up, then GlobalInitializer.TimeScale. Pausing in the middle of a freeze, resuming, letting it run out and resuming again should give GlobalInitializer.TimeScale, not 0. Asking for a tween while both paused and frozen should keep the scale at 0 until Resume.

@@ -3,6 +3,9 @@
  * PlayAnimation eases it toward a target over a duration, and CauseLack holds it at zero for a
  * while. Update must be called every frame and counts with CalsaNexTimer.DeltaTime. It does
  * nothing while disabled, which is both the starting state and the state after Pause.
+ *
+ * A pause holds until Resume. A tween or a freeze asked for in the meantime is only noted: the
+ * scale stays at zero, and the request starts to run once Resume is called.
  */
 using UnityEngine;
 
@@ -18,7 +21,16 @@
 		// The scale in force before pausing is saved; a repeated Pause keeps the first saved scale.
 		if( false == m_isPaused )
 		{
-			m_currentScale = Time.timeScale;
+			// The zero of a running freeze is not saved. m_lackTime remembers the freeze, and the
+			// saved scale is the one that follows it.
+			if( 0.0f < m_lackTime )
+			{
+				m_currentScale = SharedEngine.Game.GlobalInitializer.TimeScale;
+			}
+			else
+			{
+				m_currentScale = Time.timeScale;
+			}
 			m_isPaused = true;
 		}
 		
@@ -28,29 +40,43 @@
 	
 	public void			Resume()
 	{
-		// Without an earlier Pause, this restores the initial 1.0.
-		Time.timeScale = m_currentScale;
+		// A freeze that has not run out yet keeps the scale at zero, whether it began before the
+		// pause or was asked for during it. Update ends it and sets the scale that follows.
+		if( 0.0f < m_lackTime )
+		{
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			// Without an earlier Pause, this restores the initial 1.0.
+			Time.timeScale = m_currentScale;
+		}
+		
 		m_isPaused = false;
 		m_isEnable = true;
 	}
 	
 	public void			PlayAnimation(float animationTime, float scale)
 	{
-		m_isEnable = true;
+		// During a pause the manager stays disabled. Resume enables it and lets the tween run.
+		if( false == m_isPaused )
+		{
+			m_isEnable = true;
+		}
 		
 		// Any pending freeze is cancelled and the scale reset to GlobalInitializer.TimeScale
 		// before the tween starts.
 		if( 0.0f != m_lackTime )
 		{
-			m_lackTime = 0.0f;
-			Time.timeScale = SharedEngine.Game.GlobalInitializer.TimeScale;
+			EndLack();
 		}
 		
-		// Only a new tween takes its start from the present scale. If a tween is already running,
-		// its start scale is kept and only the target, duration and progress change.
+		// Only a new tween takes its start from the present scale, which during a pause is the
+		// saved one and not the zero of the pause. If a tween is already running, its start scale
+		// is kept and only the target, duration and progress change.
 		if( 0 == m_animationTime )
 		{
-			m_fromScale = Time.timeScale;
+			m_fromScale = GetActiveScale();
 		}
 		
 		m_toScale = scale;
@@ -67,6 +93,8 @@
 			return;
 		}
 		
+		// During a pause the scale is zero already and Update does not count, so the whole of
+		// lackTime is still left when Resume is called.
 		m_lackTime = lackTime;
 		Time.timeScale = 0;
 	}
@@ -84,8 +112,7 @@
 			m_lackTime -= SharedEngine.Timer.CalsaNexTimer.DeltaTime;
 			if( 0.0f >= m_lackTime )
 			{
-				m_lackTime = 0.0f;
-				Time.timeScale = SharedEngine.Game.GlobalInitializer.TimeScale;
+				EndLack();
 			}			
 		}
 		
@@ -107,6 +134,37 @@
 		}			
 	}
 	
+	// The scale the game runs at outside a pause. During a pause this is the saved scale, as
+	// Time.timeScale itself is held at zero.
+	private float		GetActiveScale()
+	{
+		if( true == m_isPaused )
+		{
+			return m_currentScale;
+		}
+		
+		return Time.timeScale;
+	}
+	
+	private void		SetActiveScale(float scale)
+	{
+		// During a pause only the saved scale changes, and Resume puts it in force.
+		if( true == m_isPaused )
+		{
+			m_currentScale = scale;
+			return;
+		}
+		
+		Time.timeScale = scale;
+	}
+	
+	// Ends the freeze, whether its time has run out or a tween cancels it.
+	private void		EndLack()
+	{
+		m_lackTime = 0.0f;
+		SetActiveScale( SharedEngine.Game.GlobalInitializer.TimeScale );
+	}
+	
 	private float					m_accumuTime = 0.0f;
 	private float					m_animationTime = 0.0f;
 	private float					m_fromScale = 0.0f;
